The heat page checks count picks, but they stop once a manikin has been unpicked and the count is back at one. Nothing shows that removing the last pick blocks the start again, or that a manikin picked and then unpicked really stays out of the race and off the podium. Cover both, since an instructor who corrects a pick relies on the race following the corrected selection.

The heat test picks manikin 1, picks manikin 2, taps 1 again and expects the counter to read 2/12 and then 1/12. That is where it ends. The counter is only text on the page, though. It could be right while the start button keeps an old state, or while the list handed to the race still holds the manikin that was taken back. Neither mistake would fail the lines as they stand.

The first gap fits at the end of the same test, because the phone is already in the right state with only 08 picked. At 1/12 the screen should not contain "Start race (disabled)". Tapping 2 then removes the last pick, so that text should come back, and tapping Start race should leave the phone on RaceHeatPage. Today the sequence 1, 2, 1 stops at 1/12 with nothing said about the button. With the new checks the same sequence goes on through enabled, disabled and a refused start. Checking the enabled state first matters, because otherwise a button that never enables would pass.

The second gap needs a race, so I give it its own test instead of stretching the heat test, which has no reason to leave the heat page. It puts 07 and 08 on the air, picks both, unpicks 07 and starts. The race page must show Manikin 08 and not Manikin 07, and the results must put Manikin 08 in 1st place, again without 07. Looking at both screens is deliberate: the race page and the podium could each take their players from a different place.

Which manikin gets unpicked is also a choice. Taking back the first one leaves the second as the only player, so code that simply takes the first entries of the list, as many as the counter says, would race 07 and fail. Unpicking 08 would hide that mistake. 07 also compresses at 110 against 80 for 08, so if it slipped into the race it would probably rank at the top, where it is easy to notice. I considered asserting a score as well, but the question here is who takes part, and a number would tie the test to scoring rules it has no interest in.

The new test asks for debug mode, as reaching the podium is probably quicker with it on, and so it has to switch the static flag off in its finally block, after the phone has stopped. Without that, later tests could inherit it. I use the existing polling helper for both the manikin list and the results, so no fixed delay is added; whether a single-player race ends comfortably within its default limit still has to be checked by running it. Only test code is involved, and every present assertion stays.

@@ -36,6 +36,10 @@
                 Assert.Contains("2/12", phone.Send("tap 2"));
                 // Tapping a picked manikin again unpicks it, so the count drops from 2 back to 1.
                 Assert.Contains("1/12", phone.Send("tap 1"));
+                // One pick is enough to start; unpicking that last one disables Start race again.
+                Assert.DoesNotContain("Start race (disabled)", phone.Send("show"));
+                Assert.Contains("Start race (disabled)", phone.Send("tap 2"));
+                Assert.StartsWith("== RaceHeatPage", phone.Send("tap Start race"));
             }
             finally
             {
@@ -86,6 +90,36 @@
                 phone.Stop();
                 // Reset after Stop, because debug mode is static and later tests in the collection
                 // expect it off.
+                DebugSettings.IsDebugMode = false;
+            }
+        }
+
+        [Fact]
+        public void UnpickedManikinStaysOutOfTheRace()
+        {
+            var phone = ToHeatPage(true, "07 cpr 110 55", "08 cpr 80 40");
+            try
+            {
+                WaitFor(phone, "[2] 08");
+                phone.Send("tap 1");
+                phone.Send("tap 2");
+                // 07 is taken back, which leaves the second manikin in the list as the only player.
+                Assert.Contains("1/12", phone.Send("tap 1"));
+
+                var screen = phone.Send("tap Start race");
+                Assert.StartsWith("== Race (RacePage)", screen);
+                Assert.Contains("Manikin 08", screen);
+                Assert.DoesNotContain("Manikin 07", screen);
+
+                phone.Send("tap Start race");
+                screen = WaitFor(phone, "== Race results");
+                Assert.Contains("1st place: Manikin 08", screen);
+                Assert.DoesNotContain("Manikin 07", screen);
+            }
+            finally
+            {
+                phone.Stop();
+                // Debug mode is static, so it must not leak into later tests.
                 DebugSettings.IsDebugMode = false;
             }
         }
